The app tests cover the main launch and retry paths, but several unusual cases go unchecked. A device that is offline with a library already saved. A saved serial of 0. A second loss of the AppCenter data. A retry after the connection returns while the server is still down. Repeated retries against a library the service no longer knows, or after choosing an unreachable portal. A push that arrives over the failure page, or right after another push. Each of these is where a regression would strand users on the wrong page or the wrong token, so each should be pinned down.

The test class drives the whole app through the Phone helpers: Start, Command, Shows, Printed and ShowsPage. The tests walk the launch decisions: airplane mode, server down, no saved library, and saved libraries 3 and 99. They also cover the AppCenter token hand-off, the retry button, push dialogs and the look of the search field. Each test covers the common route through its feature, and the branches around those routes are mostly left alone. I want to add cases for those corner conditions without loosening any check that is already there.

The first gap is in the launch test. Airplane mode is only tried with no library saved, and that gives the no-connection page. Library 3 and library 99 are only tried with the connection up, and those give the server failure page. Nothing checks which message wins when both apply. A device that is offline and has a saved library is a normal situation, not an exotic one. If the app contacted the service before it checked connectivity, the user would see "Não foi possível se conectar ao servidor." instead of "Sem conexão com a internet.". I add a second airplane block that calls Start(() => Settings.NumeroSerie = 1) and expects the full no-connection page. It uses the same try/finally reset as the existing block, because the existing comment explains that a leaked airplane mode spoils every later Start in the process.

At the end of that test I add serial 0. A new device shows the institution search, so its stored serial is probably 0, the setting's default. Saving 0 explicitly should then behave like saving nothing. A saved 0 is invalid input, and the two likely wrong outcomes are clear. The app might ask the service for library 0 and fall onto the failure page, as 99 does. Or it might try to open a catalogue. The expectation I write is "== InstituicaoPage ==". It comes after the 99 case, so it also shows that a failed launch leaves no state behind that changes what the next Start opens.

The AppCenter test deletes appcenter.json once. It checks that the old install id moves into LastDeviceToken and that DeviceToken changes. It does not check what happens on a second rotation. There, the value that should move into LastDeviceToken is the token from the launch just before, not the first install id. A version that keeps LastDeviceToken once it is set, or that writes the first id again, would pass today's assertions. So I save Settings.DeviceToken after the first rotation, delete the file again and relaunch with newDevice: false. Then I assert that the new token differs from both earlier tokens and that LastDeviceToken equals the saved one. For example, with tokens A, then B, then C, the expected pair after the third launch is (C, B), not (C, A).

In the retry test, the first WhileServerDown block turns airplane mode on after the launch, clicks, and checks the no-connection message. The finally block then turns airplane mode off while the server is still down, and the lambda ends. There is no check that the next click, with the connection back but the server still dead, reports the server again. A page that remembered its last failure reason would keep showing "Sem conexão" at that point. I add a click inside the lambda, after the finally. It expects "Conectando..." to be printed and then the server text "Não foi possível se conectar ao servidor.\nVerifique sua conexão com a internet.\n[button]". The click has to stay inside the lambda, because the server comes back when WhileServerDown returns. The comment after the lambda still holds: once both are restored, the next click opens the institution search.

At the end of the same test the retry always succeeds in the end. Either the search opens, or the catalogue opens with build_app=2. Library 99 is only launched in the first test and never retried. Retry is the path where a saved serial that the service answers 404 for could slip through, for example if a retry skipped the library lookup and went straight to the portal. I add a launch with NumeroSerie = 99 and then two clicks. Each click should print "Conectando..." and end on the full server failure page. Two clicks rather than one catch a page that behaves differently on its second retry.

The unreachable-portal test clicks retry once after the failed choice and expects the server message. A second retry there is the same kind of edge case. The choice of campus failed, so whatever the app kept from that choice must not make a later click open a catalogue or go back to the search. I add one more click with the same Printed and Shows expectations. I do not claim anything about what is saved after the failed choice. The test only states the visible outcome.

The push test shows one dialog after a relaunch and dismisses it. The code that fires a dialog runs through the running application. Two things are unchecked. The first is a second push after the first one has been dismissed: it must show its own title and body, not the earlier text and not nothing. The second is a push that arrives while the app sits on FalhaConexaoPage, which is a state the user can easily be in. The dialog has to appear over that page, and after OK the page must still be the failure page, not replaced and not blank.

For the second push I extend the existing test with a different title and body, "Reserva" and "Prazo encerrado". Shows then proves that the dialog text comes from the new message. For the failure-page case I write a new test method, because it needs its own WhileServerDown setup and sits awkwardly in a test about relaunching. Inside the lambda it starts the app, pushes, checks the dialog, presses OK, and checks that no "[dialog]" remains and that "== FalhaConexaoPage ==" still shows. After the lambda, with the server back, it clicks retry and expects "== InstituicaoPage ==". That shows the dialog did not break the retry button underneath it.

Another option would be a single test that loops over a table of launch conditions and expected pages. The file does not work that way. Each test tells a short story with comments between the steps, and the helpers are called with literal expected screens. Following that style keeps failures readable: a broken expectation points at the comment that explains it. It also keeps each new case next to the existing case it extends, so the launch edges live in the launch test and the retry edges in the retry tests.

I reuse only strings that already appear in the file's expectations: the no-connection page, the server page, the institution page, "Conectando..." and the dialog layout "[dialog] title\nbody\n[ok: OK]". I do not guess at new screen text. The only new text is the title and body of the second push, which come from the test's own command and appear in the dialog through the same format the existing push shows.

Nothing existing changes. Every current assertion stays as it is, the airplane resets stay inside finally blocks, and the new test method's name describes its own scenario without touching the names of other tests.

@@ -32,6 +32,19 @@
             CrossConnectivity.Current.AirplaneMode = false;
         }
 
+        // A saved library doesn't change that: without a connection the launch never reaches the
+        // service, so the no-connection message shows rather than the server one.
+        CrossConnectivity.Current.AirplaneMode = true;
+        try
+        {
+            Start(() => Settings.NumeroSerie = 1);
+            Shows("== FalhaConexaoPage ==\n[image 70 bytes]\nSem conexão com a internet.\n[button] Tentar novamente");
+        }
+        finally
+        {
+            CrossConnectivity.Current.AirplaneMode = false;
+        }
+
         // With the connection up but the service down, the failure page shows the server message
         // instead.
         WhileServerDown(() =>
@@ -55,6 +68,11 @@
         // A library that the service no longer knows: it answers 404.
         Start(() => Settings.NumeroSerie = 99);
         Shows("== FalhaConexaoPage ==\n[image 70 bytes]\nNão foi possível se conectar ao servidor.\n[button]");
+
+        // Serial 0 is what a new device holds before any choice, so saving it counts as no library
+        // saved: the institution search opens instead of the failure page.
+        Start(() => Settings.NumeroSerie = 0);
+        Shows("== InstituicaoPage ==");
     }
 
     [Fact]
@@ -76,6 +94,15 @@
         Start(newDevice: false);
         Assert.NotEqual(installId, Settings.DeviceToken);
         Assert.Equal(installId, Settings.LastDeviceToken);
+
+        // A second deletion rotates again: the token of the previous launch, not the first install
+        // id, is what moves into LastDeviceToken.
+        var segundoToken = Settings.DeviceToken;
+        File.Delete(Path.Combine(DeviceStore.Folder, "appcenter.json"));
+        Start(newDevice: false);
+        Assert.NotEqual(segundoToken, Settings.DeviceToken);
+        Assert.NotEqual(installId, Settings.DeviceToken);
+        Assert.Equal(segundoToken, Settings.LastDeviceToken);
     }
 
     [Fact]
@@ -97,6 +124,11 @@
             {
                 CrossConnectivity.Current.AirplaneMode = false;
             }
+            // With the connection back but the server still down, the next click reaches the
+            // service and shows the server message, not the no-connection one from before.
+            Command("click");
+            Printed("Conectando...");
+            Shows("Não foi possível se conectar ao servidor.\nVerifique sua conexão com a internet.\n[button]");
         });
         // Once the server is back and the connection restored, retry opens the institution search,
         // since no library is saved.
@@ -139,6 +171,17 @@
         }
         Command("click");
         ShowsPage(Busca + "&build_app=2");
+
+        // A saved library that the service answers 404 for never opens a catalogue: every retry
+        // ends on the server failure page again.
+        Start(() => Settings.NumeroSerie = 99);
+        Shows("== FalhaConexaoPage ==\n[image 70 bytes]\nNão foi possível se conectar ao servidor.\n[button]");
+        Command("click");
+        Printed("Conectando...");
+        Shows("== FalhaConexaoPage ==\n[image 70 bytes]\nNão foi possível se conectar ao servidor.\n[button]");
+        Command("click");
+        Printed("Conectando...");
+        Shows("== FalhaConexaoPage ==\n[image 70 bytes]\nNão foi possível se conectar ao servidor.\n[button]");
     }
 
     [Fact]
@@ -154,6 +197,11 @@
         Command("click");
         Printed("Conectando...");
         Shows("== FalhaConexaoPage ==\n[image 70 bytes]\nNão foi possível se conectar ao servidor.\n[button]");
+
+        // A second retry ends the same way instead of opening a catalogue or the search.
+        Command("click");
+        Printed("Conectando...");
+        Shows("== FalhaConexaoPage ==\n[image 70 bytes]\nNão foi possível se conectar ao servidor.\n[button]");
     }
 
     [Fact]
@@ -166,6 +214,31 @@
         Shows("[dialog] Aviso\nLivro disponível\n[ok: OK]");
         Command("ok");
         Assert.DoesNotContain("[dialog]", Screen);
+
+        // A second push after the first dialog is dismissed shows its own text, not the old one.
+        Command("push Reserva | Prazo encerrado");
+        Shows("[dialog] Reserva\nPrazo encerrado\n[ok: OK]");
+        Command("ok");
+        Assert.DoesNotContain("[dialog]", Screen);
+    }
+
+    [Fact]
+    public void APushNotificationOverTheFailurePageLeavesThePageInPlace()
+    {
+        WhileServerDown(() =>
+        {
+            Start();
+            // The push arrives while the app sits on the failure page; its dialog opens on top and
+            // closing it leaves the failure page where it was.
+            Command("push Aviso | Livro disponível");
+            Shows("[dialog] Aviso\nLivro disponível\n[ok: OK]");
+            Command("ok");
+            Assert.DoesNotContain("[dialog]", Screen);
+            Shows("== FalhaConexaoPage ==");
+        });
+        // The retry button under the dismissed dialog still works once the server is back.
+        Command("click");
+        Shows("== InstituicaoPage ==");
     }
 
     [Fact]
